The default font settings hand out whatever value is stored, even when it cannot be used. A blank family name, a size of 0 or a scaling coefficient that is not a number all reach layout unchanged, although the size and scaling options state their own limits. Font sizes derived from such values become zero, infinite or absurd. Reading the default family, size and scaling should always give something usable: the normal default when the stored value is meaningless, the nearest limit when it is out of range, and a family name without stray surrounding spaces. Valid settings must read as they do today.

The three default font properties are thin wrappers. DefaultFont, DefaultFontSize and FontSizeScale each return the result of GetValue on their option and do nothing else with it. The descriptors for the two numbers do state what is sensible: Min 8 and Max 40 with a default of 10.0 for the size, Min 1 and Max 2 with a default of 1.2 for the scaling. Nothing in the getters refers to those limits, so a reader of the property gets no promise that the number lies inside them.

That matters because of how the numbers are consumed. The inherited font code divides DefaultFontSize by FontSizeScale, and by its second and third powers, to get the smaller sizes, and multiplies by the same powers for the larger ones. A scaling coefficient of 0 therefore turns every smaller size into infinity and every larger one into 0. A NaN in either setting spreads into every size computed from it, and nothing in that arithmetic would stop it.

Whether the option class itself enforces Min and Max on GetValue or SetValue still has to be checked; they may well be hints for an editor only. I do not want the properties to depend on the answer. If the option already limits values, a second check in the getter finds nothing to correct. If it does not, the getter is the last point through which every reader of these settings passes.

I put the correction on the reading side and not in the setters. Values probably also arrive through the configuration base class, which works with the option descriptors and would have no reason to call these typed setters. A check in the setters alone would miss those values. Leaving the setters as they are also means that they hand the option exactly what the caller passed, so I do not rewrite anyone's stored configuration.

Throwing from the setters is the other obvious candidate, and I reject it. It would introduce an exception where assignment goes straight to the option today, and it still would not cover a value that came in by another route. A font setting that is slightly off should not stop a document from being published when a reasonable substitute is at hand.

For the numbers there are two kinds of bad input, and they deserve different answers. NaN and the infinities say nothing about what the user wanted, so they give the option's normal default: 10.0 for the size, 1.2 for the scaling. A finite number outside the range does carry an intention, too small or too large, so it gives the nearest limit. Someone who asks for a huge size gets the largest one permitted, which is closer to the request than a silent return to 10.

NaN needs its own test before the range comparisons. Every ordered comparison with NaN is false, so a pair of checks against min and max would let it fall through and be returned as though it were valid. Both infinities would be caught by the comparisons, but I treat them together with NaN because neither is a size anyone can have meant, and one rule for non-finite values is easier to remember.

Take a stored size of 10 and a stored scaling of 0. Today the properties return 10 and 0, so one step down is 10 divided by 0, which is infinity in double arithmetic, and one step up is 0. With the limits applied, the scaling reads as 1 and both steps give 10. The steps are then all alike, which is dull but printable, and it is the lowest scaling the option allows. If the stored scaling is NaN instead, it reads as 1.2, so one step up is 12 and one step down is about 8.33.

At the other end, a stored size of 400 is returned as 400 today and will read as 40. A stored size of -5 will read as 8. A scaling of 3 gives 270 at three steps up from 10, because 3 cubed is 27; held to 2 it gives 80. A scaling of 0.5 is finite but reverses the meaning of larger and smaller, and reading it as 1 stops that reversal.

The limits apply to the two settings themselves and not to the sizes derived from them. With the ordinary defaults, three steps down from 10 is 10 divided by 1.728, about 5.79, which is below the Min of 8. That is a legitimate small size and must stay available, so the check belongs in these properties and not in the arithmetic that uses them.

The family name has a simpler failure. A null, empty or whitespace-only string cannot name a font, so it should give the same family the option already uses as its default. A name padded with spaces is almost certainly a slip in a configuration value, and a lookup by name would probably miss it, so I trim it on the way out. Spaces inside a name are part of the name and remain. I do not try to judge whether a non-blank name matches an installed font, since that is a question for font resolution.

The limits and defaults should each exist once. At present they are literals inside the descriptors, and repeating them in the getters would invite the two to drift apart. I give them names as constants and use those in both the descriptor and the getter. The range limits stay whole-number constants, so the assignments to Min and Max have the same type as the literals they replace, and the defaults keep their current types too. Constants also have no dependence on static initialization order, unlike the static descriptor fields. Option keys, index numbers and display texts remain as they are, so existing configuration is still recognised.

One consequence should be stated openly. A caller who assigns an out-of-range size and reads it back will no longer see the same number, and a padded family name comes back trimmed. I think that is right for a setting whose limits are declared beside it, and the property comments should say so. Values in range, including exactly 8 and 40 for the size or exactly 1 and 2 for the scaling, come back unaltered, because only strictly smaller or strictly larger values are replaced.

Tests should pin the defaults of a fresh settings object first, 10.0 and 1.2, since existing resolver tests build one without arguments. After that they should cover each limit exactly, a value just beyond each limit, NaN and both infinities for both numbers, and null, empty, whitespace-only and padded family names. If the option turns out to reject some of these on assignment, those cases need to reach it through whatever route configuration loading uses. A last case could combine a scaling of 0 with the default size and assert that the quotient is finite.

@@ -21,11 +21,16 @@
         #region DefaultFont
 
         /// <summary>
+        /// Default of the option, also used when the stored family name is blank.
+        /// </summary>
+        private const string FallbackFontFamily = "Arial";
+
+        /// <summary>
         /// Option descriptors are static and shared by all instances. Values for a particular
         /// settings object are read and written through GetValue(this) and SetValue(this, value).
         /// </summary>
         private static readonly ChoiceOption defaultFontOption =
-            new ChoiceOption("font-family", 0, "Arial")
+            new ChoiceOption("font-family", 0, FallbackFontFamily)
                           {
                               DisplayName = "Default Font",
                               Description = "Default Font Family",
@@ -34,10 +39,16 @@
 
         /// <summary>
         /// Returns or sets default Font Family Name such Arial, Times New Roman and etc.
+        /// Surrounding white space is dropped on reading, and a blank name reads as the
+        /// option's default family.
         /// </summary>
         public string DefaultFont
         {
-            get { return defaultFontOption.GetValue(this); }
+            get
+            {
+                string family = defaultFontOption.GetValue(this);
+                return GetUsableName(family, FallbackFontFamily);
+            }
             set { defaultFontOption.SetValue(this, value); }
         }
 
@@ -46,25 +57,42 @@
         #region DefaultFontSize
 
         /// <summary>
+        /// Default of the option, also used when the stored size is not a finite number.
+        /// </summary>
+        private const double FallbackFontSize = 10.0;
+
+        /// <summary>
+        /// Limits shared by the option descriptor and the DefaultFontSize getter.
+        /// </summary>
+        private const int MinFontSize = 8;
+        private const int MaxFontSize = 40;
+
+        /// <summary>
         /// A size option with a default of 10, Min 8 and Max 40.
         /// </summary>
         private static readonly DoubleOption defaultFontSizeOption =
-            new DoubleOption("font-size", 1, 10.0)
+            new DoubleOption("font-size", 1, FallbackFontSize)
                           {
                               DisplayName = "Default Font Size",
                               Description = "Default Font Size",
                               Category = "Default Font",
-                              Min = 8,
-                              Max = 40
+                              Min = MinFontSize,
+                              Max = MaxFontSize
                           };
 
         /// <summary>
         /// Returns or sets default font size (size of default glyph, in another words
         /// size of point "."
+        /// A stored size outside the option's limits reads as the nearest limit, and one that
+        /// is not a finite number reads as the option's default.
         /// </summary>
         public double DefaultFontSize
         {
-            get { return defaultFontSizeOption.GetValue(this); }
+            get
+            {
+                double size = defaultFontSizeOption.GetValue(this);
+                return GetUsableNumber(size, MinFontSize, MaxFontSize, FallbackFontSize);
+            }
             set { defaultFontSizeOption.SetValue(this, value); }
         }
         #endregion
@@ -72,24 +100,42 @@
         #region DefaultFontSizeScale
 
         /// <summary>
+        /// Default of the option, also used when the stored scaling is not a finite number.
+        /// </summary>
+        private const double FallbackFontSizeScale = 1.2;
+
+        /// <summary>
+        /// Limits shared by the option descriptor and the FontSizeScale getter.
+        /// </summary>
+        private const int MinFontSizeScale = 1;
+        private const int MaxFontSizeScale = 2;
+
+        /// <summary>
         /// A scaling option with a default of 1.2, Min 1 and Max 2.
         /// </summary>
         private static readonly DoubleOption fontSizeScaleOption =
-            new DoubleOption("font-size-scale", 2, 1.2)
+            new DoubleOption("font-size-scale", 2, FallbackFontSizeScale)
             {
                 DisplayName = "Default Font Size Scaling",
                 Description = "Default Font Size Scaling",
                 Category = "Default Font",
-                Min = 1,
-                Max = 2
+                Min = MinFontSizeScale,
+                Max = MaxFontSizeScale
             };
 
         /// <summary>
         /// Returns or sets default font size scaling coefficient.
+        /// Font sizes are divided by this value, so it never reads as zero: a stored scaling
+        /// outside the option's limits reads as the nearest limit, and one that is not a finite
+        /// number reads as the option's default.
         /// </summary>
         public double FontSizeScale
         {
-            get { return fontSizeScaleOption.GetValue(this); }
+            get
+            {
+                double scale = fontSizeScaleOption.GetValue(this);
+                return GetUsableNumber(scale, MinFontSizeScale, MaxFontSizeScale, FallbackFontSizeScale);
+            }
             set { fontSizeScaleOption.SetValue(this, value); }
         }
         #endregion
@@ -227,6 +273,39 @@
         public FontScoreWeights ScoringWeights
         {
             get { return new FontScoreWeights(FontProfile.Default); }
+        }
+
+        /// <summary>
+        /// Returns name without surrounding white space, or fallback when nothing is left.
+        /// </summary>
+        private static string GetUsableName(string name, string fallback)
+        {
+            if (name == null)
+            {
+                return fallback;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
+
+        /// <summary>
+        /// Returns value held between min and max, both inclusive. NaN and the infinities give
+        /// fallback. NaN has to be tested first, because it passes both range comparisons.
+        /// </summary>
+        private static double GetUsableNumber(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
         }
 
         #endregion
